The configuration dialog accepts a host or API key made only of spaces, and it keeps stray spaces around real values. Spaces often come along when a key or address is pasted in. A blank-looking field should be reported as missing, like an empty one. Surrounding whitespace should be dropped before the connection test runs and before the configuration is saved.

Accept and Test both read the fields through `getConfigurationBean`. That method checks `textBoxApiKey.Text.Equals("")` and `textBoxHost.Text.Equals("")`. If either is empty it builds one message naming every empty field and returns null. Otherwise it copies `this.textBoxHost.Text` and `this.textBoxApiKey.Text` into the new bean exactly as typed. The comment above the checks already admits the gap: only an exactly empty string fails, and whitespace passes. So a host field holding a single space passes validation. The bean then goes through `CalculateAccount` to the connection test, and the user gets the generic "form.configuration.test.error" warning instead of being told that the host is missing. A key pasted as "abc123 " with a trailing space is sent with that space. If the server then accepts it, Accept saves the padded value through `configurationButtonAccepted`.

The fix belongs at the single point where the fields are read. I trim each text box once into a local and validate the locals. The same trimmed values then go into the bean. Because Accept and Test both go through `getConfigurationBean`, both get the new behaviour with no change to their own code. The account built for the connection test also carries the trimmed values. I could use `string.IsNullOrWhiteSpace` for the check alone, but that would still leave the padded value to be stored. Trimming once and reusing the result covers both problems and keeps the existing `Equals("")` style. I also write the trimmed values back into the two text boxes when validation passes. That way the user sees exactly what was tested or saved, and a second Test reads the same text.

Only leading and trailing whitespace is removed. `Trim()` without arguments also strips tabs and line breaks. Spaces inside a value are kept. The error path is unchanged apart from the condition. The message format, the "Error" caption, the field order in the message and the null return stay as they are. Nothing is written back when validation fails, so the user's text remains for correction. The language handling, `Version` and the `ldScanner` choice of which language field to fill are untouched. `TextBox.Text` never returns null, so the trim is safe.

Two examples. Host " " with a valid key: today it passes validation, the bean carries Host " ", and the connection test ends in "form.configuration.test.error". With the change the host counts as empty, the message names the host field, and the method returns null, so nothing is tested. Key "abc123 " with a valid host: today the account and any saved bean get "abc123 ". With the change they get "abc123", and the key box now holds "abc123".

A test should pin down four things. A whitespace-only host or key gives the missing-field message and no bean. Both fields whitespace-only list both fields. Padded values come back trimmed in the bean and in the text boxes. An inner space in a key survives.

@@ -209,13 +209,15 @@
 			string message = "";
 			// Both fields are checked before returning, so one message lists every empty field:
 			// with both empty it holds two formatted lines and the method returns null, which
-			// callers treat as doing nothing. Only an exactly empty string fails; whitespace
-			// passes.
-			if (textBoxApiKey.Text.Equals("")) {
+			// callers treat as doing nothing. Leading and trailing whitespace is ignored, so a
+			// field holding only spaces counts as empty and valid values are used trimmed.
+			string apiKey = textBoxApiKey.Text.Trim();
+			string host = textBoxHost.Text.Trim();
+			if (apiKey.Equals("")) {
 				error = true;
 				message += string.Format(dictionary.getTranslation("form.configuration.error.msg"), dictionary.getTranslation("form.configuration.apiKey")) + "\n"; ;
 			}
-			if (textBoxHost.Text.Equals("")) {
+			if (host.Equals("")) {
 				error = true;
 				message += string.Format(dictionary.getTranslation("form.configuration.error.msg"), dictionary.getTranslation("form.configuration.host")) + "\n";
 			}
@@ -223,8 +225,11 @@
 				MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return null;
 			} else {
-				configBean.Host = this.textBoxHost.Text;
-				configBean.ApiKey = this.textBoxApiKey.Text;
+				// Show the cleaned values so the boxes match what is tested and saved.
+				this.textBoxHost.Text = host;
+				this.textBoxApiKey.Text = apiKey;
+				configBean.Host = host;
+				configBean.ApiKey = apiKey;
 				// ValueMember is "Value", so this is the language key of the selected item, or
 				// null when nothing is selected. It goes to the field that LoadConfigValues showed;
 				// the other keeps its saved value.
